The boss can only answer an exhausted turn countdown with a single bullet carrying its whole attack value, so every boss attack looks and times the same. Let a caller give a boss a volley through `SetVolley(count, interval)`: that many bullets, spaced by that many seconds, sharing the same total attack damage. The boss's shot must not count as finished until the volley is over, a boss that dies midway must not hold up the battle, and firing should stop once the player ship is dead. Bosses that are never configured must behave as they do today.

When the decrement of `now_attack_turn` reaches zero, the boss calls `ShotBullet` once, sets `shot_cnt` and moves to `ATTACK_PHASE`. That one call turns the ship's attack value into one damage record and one black bullet. Nothing lets a caller ask for more than that, so a boss with a large attack value can only express it as one large hit.

The limit is more than a missing loop. The bullet is kept in one field, `shot_target_bullet`, and both the wait in `ATTACK_PHASE` and the test in `IsFinishShot` look for it in that field alone. If I simply called `ShotBullet` three times, the second and third calls would overwrite the reference, and the boss would wait only for the last bullet. Should an earlier one land later than the last, the attack would be declared over with a shot still flying.

So the first thing I need is to hold every bullet of the attack. A list of `ShotTargetBullet` does that, with a small query that says whether any entry is still non-null. I keep the comparison in a plain loop over the typed elements, so it uses the same null comparison on the same type as the present field does. That matters because the bullet is probably a Unity object, which compares equal to null once it is destroyed, and a check through `object` would lose that behaviour.

The second thing is pacing. A loop inside `ShotBullet` would launch everything in one frame, which reads as one thick bullet and not as a volley. A coroutine would give the spacing, but this class is a step machine driven from `Update`, and a coroutine would run beside it with its own idea of when the boss is dead or done. Advancing a timer from `ATTACK_PHASE` keeps firing under the same switch as everything else, so leaving that step also ends the firing.

Damage is the design decision I care about most. Giving every bullet the full attack value would make a three-shot boss three times as strong, and a caller who only wants a different look would have to rebalance the ship. I split the total instead. The value is computed once when the volley starts, with the same cast and the same critical rate of 1, and each shot takes an equal share, the remainder going one point each to the earliest shots.

Take an attack value of 250. Under the present lines there is one record of 250 and one bullet, whatever anyone wants. With `SetVolley(3, 0.25f)` the shares are 84, 83 and 83, which add up to 250 again. Without any call the count is 1, so the division gives 250, the remainder is 0, and the single record is exactly the one produced today.

The timing of the same example is easy to follow with frames of 0.1 seconds. The first bullet leaves on the frame where the countdown reaches zero, just as now. In `ATTACK_PHASE` the timer then reads 0.1, 0.2 and 0.3, so the second bullet leaves on the third of those frames, and the third bullet three frames after that. The timer restarts from zero after each shot, so at most one bullet leaves per frame, and an interval of 0 means one bullet on each frame.

While shots remain, `ATTACK_PHASE` has to keep waiting even if nothing is in the air. With a long interval the first bullet may well hit before the second is due, and a test of flying bullets alone would let the boss finish in that gap. The wait condition therefore checks the number of shots left as well as the list. For a count of 1 that number is already zero when the step is entered, so only the bullet check remains, as before.

`IsFinishShot` must not use the same combined condition. It accepts either `WAIT_CHANGE_PHASE` or a dead ship. If the boss dies after the first of three bullets, the other two are never fired, and a test on remaining shots would keep answering false for good. Whatever polls this method to move the battle on would probably then hang. I make it ask only whether bullets are still flying. A living boss with shots left is in `ATTACK_PHASE`, so the step test already returns false for it.

The player ship can also die in the middle of a volley, which cannot matter while there is just one shot. Continuing to fire at a dead ship would look wrong and would keep registering damage records against it. Before each later shot is timed I check the player's `IsDead` and drop the rest of the volley if it is true. Bullets already launched are still waited for, so the step ends by its usual route.

Odd arguments need an answer too. A count below 1 is treated as 1 and a negative interval as 0, because a boss that spends its attack turn without firing makes no sense here. If the total damage is smaller than the count, some bullets would carry zero. With an attack of 2 and a count of 3, I shorten the volley to two bullets of 1 each. An attack of 0 still fires one bullet, as it does now.

A caller may also change the setting while a volley is under way. The shares depend on the count, so I copy it into a separate size when the volley starts. A new count then applies from the next attack turn, and the damage already being dealt out still adds up. The interval plays no part in that sum, so a new value may apply at once, and the method's comment says so.

Compatibility is simple. The ship managers attach this component and call `Init` with the turn info and swipe count, and neither the signature nor the meaning of that call changes. `EnemyShipAiBossIII` overrides the two position calculations, which I leave alone, so it gains the volley by inheritance. The replaced field is private. What still has to be checked is how the damage side treats several small records in place of one, since a defence value applied per hit would weaken a split attack.

A test should pin down the default first: one bullet, one record of 250 for an attack of 250, and the same step changes. Then it should cover 84, 83 and 83 for a count of 3, and `IsFinishShot` staying false in a gap where the first bullet is gone and the second is not yet fired. The last two cases are the deaths: a boss killed after one shot reports finished once that bullet is gone, and a dead player ship receives no further shots.

@@ -2,11 +2,13 @@
  * Drives a boss enemy through a step machine advanced once per frame in Update. It first flies to
  * a point beside the player ship. It then alternates between a defense step, where it spawns
  * target markers and obstacle shots during the player's turn, and an attack step, where it counts
- * down its attack turns and fires one bullet during the enemy's turn. Positions come from two
+ * down its attack turns and fires one bullet, or the volley set through SetVolley, during the
+ * enemy's turn. Positions come from two
  * virtual calculators, so a subclass can move the boss without touching the step logic. IsFinish
  * and IsFinishShot let callers poll its progress, and Escape makes later positions drift away
  * along z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyShipAiBoss : EnemyShipAiBase
@@ -43,7 +45,24 @@
 	/// </summary>
 	private Vector3 ap = Vector3.zero;
 	private ShotTargetNormalMissile shot_target_missile;
-	private ShotTargetBullet shot_target_bullet;
+	/// <summary>
+	/// Every bullet fired in the current volley; an entry compares equal to null once its bullet is
+	/// gone.
+	/// </summary>
+	private List<ShotTargetBullet> shot_target_bullets = new List<ShotTargetBullet>();
+	/// <summary>
+	/// Bullets per attack turn and seconds between them, as set by SetVolley.
+	/// </summary>
+	private int volley_num = 1;
+	private float volley_interval = 0.0f;
+	/// <summary>
+	/// State of the running volley: its fixed size, the shots not fired yet, the seconds since the
+	/// last shot and the total damage shared by all shots.
+	/// </summary>
+	private int volley_size = 1;
+	private int volley_rest;
+	private float volley_timer;
+	private long volley_damage;
 	private int action_type;
 	/// <summary>
 	/// Phase angle in degrees for the z sway in CalcMoveTargetPositionTest, wrapped to stay within
@@ -314,7 +333,7 @@
 					{
 						if (--attack_turn_info.now_attack_turn == 0)
 						{
-							ShotBullet();
+							StartVolley();
 							wait_appear = 0.0f;
 							shot_cnt++;
 							step = STEP.ATTACK_PHASE;
@@ -336,8 +355,12 @@
 			ap = CalcMoveTargetPositionTest();
 			Move(ap);
 
-			// Waits while any bullet, missile or obstacle shot reference is still set.
-			if (shot_target_bullet != null
+			UpdateVolley();
+
+			// Waits while the volley has shots left or any bullet, missile or obstacle shot
+			// reference is still set.
+			if (volley_rest > 0
+			|| IsBulletFlying()
 			|| shot_target_missile != null
 			|| shot_obstacle_bullet != null
 			)
@@ -390,22 +413,97 @@
 	//-------------------------------------------------------------------
 	private void ShotBullet()
 	{
-		// Registers a damage record for the enemy's attack, scaled by a critical rate fixed at 1
-		// (250 attack gives 250 damage). It then fires one black target bullet tagged with that
-		// record's id and keeps it so ATTACK_PHASE and IsFinishShot can wait on it.
+		// Registers a damage record for this shot's share of the volley damage: 250 over three
+		// shots gives 84, 83 and 83, and a single shot carries all 250. It then fires one black
+		// target bullet tagged with that record's id and keeps it so ATTACK_PHASE and
+		// IsFinishShot can wait on it.
 		EnemyShipControl esc = gameObject.GetComponent<EnemyShipControl>();
 		if (esc.IsDead())
 		{
 			return;
 		}
 
-		float cri_rate = 1.0f;
-
-		long add_damage = (long)(esc.enemy_ship_info.attack * cri_rate);
+		int shot_index = volley_size - volley_rest;
+		long add_damage = volley_damage / volley_size;
+		if (shot_index < volley_damage % volley_size)
+		{
+			add_damage++;
+		}
+		volley_rest--;
+
 		AttackDamageObject add = new AttackDamageObject(add_damage, gameObject, QuestBattleManager.Instance.player_ship);
 		var id = AttackDamageManager.Instance.AddAttackDamageObject(add);
 
-		shot_target_bullet = esc.ShotTargetBullet(1, QuestBattleManager.Instance.player_ship, AttackObject.TYPE.BULLET_NORMAL, TargetBulletBase.TARGET_COLOR.BLACK, 3, id, string.Empty, 1.0f);
+		shot_target_bullets.Add(esc.ShotTargetBullet(1, QuestBattleManager.Instance.player_ship, AttackObject.TYPE.BULLET_NORMAL, TargetBulletBase.TARGET_COLOR.BLACK, 3, id, string.Empty, 1.0f));
+	}
+
+	/// <summary>
+	/// Sets how many bullets an attack turn fires and the seconds between them. The bullets share
+	/// the damage of one attack. A new count applies from the next attack turn, a new interval at
+	/// once.
+	/// </summary>
+	public void SetVolley(int count, float interval)
+	{
+		volley_num = Mathf.Max(count, 1);
+		volley_interval = Mathf.Max(interval, 0.0f);
+	}
+
+	/// <summary>
+	/// Fixes the size and total damage of a new volley and fires its first bullet.
+	/// </summary>
+	private void StartVolley()
+	{
+		EnemyShipControl esc = gameObject.GetComponent<EnemyShipControl>();
+
+		// The critical rate is fixed at 1, so 250 attack gives 250 damage in total.
+		float cri_rate = 1.0f;
+		volley_damage = (long)(esc.enemy_ship_info.attack * cri_rate);
+
+		// Never more shots than points of damage, so no bullet of a volley carries zero.
+		volley_size = (int)System.Math.Min((long)volley_num, System.Math.Max(volley_damage, 1L));
+		volley_rest = volley_size;
+		volley_timer = 0.0f;
+		shot_target_bullets.Clear();
+
+		ShotBullet();
+	}
+
+	/// <summary>
+	/// Fires the next bullet of the volley when its interval has passed, at most one per frame.
+	/// </summary>
+	private void UpdateVolley()
+	{
+		if (volley_rest <= 0)
+		{
+			return;
+		}
+
+		ShipControl psc = QuestBattleManager.Instance.player_ship.GetComponent<ShipControl>();
+		if (psc.IsDead())
+		{
+			// The remaining shots have no target any more.
+			volley_rest = 0;
+			return;
+		}
+
+		volley_timer += Time.deltaTime;
+		if (volley_timer >= volley_interval)
+		{
+			volley_timer = 0.0f;
+			ShotBullet();
+		}
+	}
+
+	private bool IsBulletFlying()
+	{
+		foreach (ShotTargetBullet bullet in shot_target_bullets)
+		{
+			if (bullet != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//-------------------------------------------------------------------
@@ -427,9 +525,10 @@
 	{
 		EnemyShipControl esc = gameObject.GetComponent<EnemyShipControl>();
 		// True only after the enemy has spent its turn, its bullet and missile references are
-		// cleared, and it is either waiting for the phase change or dead.
+		// cleared, and it is either waiting for the phase change or dead. Shots that a dead boss
+		// never fired are not waited for.
 		if (shot_cnt > 0
-		&&	shot_target_bullet == null
+		&&	!IsBulletFlying()
 		&&	shot_target_missile == null
 		)
 		{
